The one-clear popup does more work than it needs to, and some of that work never goes away. Each time it is closed it goes back over the subscriptions of every earlier showing, so the cost and the memory held grow through a session. The step-up animation redraws the slider every frame, even when it has barely moved, and nothing stops it once the popup is hidden. A showing should cost the same however many came before, and the animation should only do work a player can see. Timing, easing and the final slider position must stay as they are.

I start with what the popup keeps between showings. The field listDisposable is created once with the popup, and the class comment says each showing stores its button and timer subscriptions there. Close walks the list and calls Dispose on every entry, but it never empties the list. The entries of the first showing are therefore still present when the tenth showing closes.

Disposing something twice is harmless, so nothing visibly breaks; the cost is simply waste that accumulates. Suppose a showing adds three subscriptions. The first Close disposes three, the second goes over six, and the tenth goes over thirty, of which twenty-seven are already dead. The dead entries also stay reachable for as long as the popup lives, so the garbage collector cannot reclaim them or whatever they still refer to.

The cure is to empty the list right after the loop has disposed its entries. With the same three per showing, the tenth Close then handles three, exactly like the first. A List keeps its backing array when it is cleared, so later showings reuse that storage. I consider switching the field to a composite disposable from UniRx, but that changes the type for no extra gain here. The list already does the job once it is emptied.

The second concern is the slider climb, the only code here that runs every frame. SliderUp fetches ui.CurveSilder, evaluates it and calls ui.SetSliderValue on each pass, whatever the result. Moving a slider in Unity UI normally marks its graphics dirty and makes the canvas rebuild, so the set call is probably the expensive part, far more than the arithmetic around it. Easing curves tend to be flat near their ends, and there a pass can ask for a redraw nobody can distinguish from the previous one.

I want to skip those passes without changing the motion. The new loop remembers the value it last drew and only sets the slider when the new value differs from it by more than a small share of the whole distance. I choose 0.002 of the distance. On a climb that covers 400 pixels that is 0.8 of a pixel, so a skipped pass hides less than one pixel of movement.

The comparison has to be with the value last drawn and not with the value of the previous frame. Against the previous frame, a slow curve on a fast display could stay below the limit on every pass and leave the slider standing still until the end. Against the drawn value, small moves add up and are drawn as soon as they matter. The slider never lags the curve by more than that small share.

An example makes this concrete. Take a climb from 0.25 to 0.5 over 0.5 seconds, with a curve that follows the usual smooth step, three t squared minus two t cubed. The distance is 0.25, so the limit is 0.0005. At an elapsed time of 0.01 the curve gives about 0.0012 and the slider value is about 0.2503. The present loop draws it. The new loop sees a move of about 0.0003 from 0.25 and leaves the slider alone.

At 0.02 seconds the curve gives about 0.0047 and the value is about 0.2512, which is 0.0012 away from the drawn value, so both versions draw it. At 0.25 seconds the curve gives 0.5 and both set 0.375. When the time is up, both set exactly 0.5, because the final assignment of the target stays outside the loop and is never subject to the limit. The end of the climb is therefore exact, as it is today.

The first pass needs some care. Today the coroutine sets the curve's value at time zero, adds Time.deltaTime and yields. I keep that order: the opening value is drawn unconditionally before the loop, the elapsed time starts at that same frame's delta, and then the coroutine yields. The sequence of sample times is the same as now, so the duration does not change. Drawing the opening value also means I do not have to assume that the curve starts at zero.

If two neighbouring entries in aryStepSliderValues happen to be equal, the distance and the limit are both zero. The test is strictly greater than, so a move of zero is not drawn, and such a climb costs one opening set and one final set instead of one per frame. If the configured values go down and not up, the absolute value keeps the limit positive and the climb behaves the same way in reverse.

The curve is also read once before the loop instead of on every pass. This is a minor saving compared with the skipped redraws, but it follows naturally from the restructuring. It assumes that nobody swaps the curve during the half second of a climb, which seems a safe assumption for what is probably an inspector setting.

The third concern is a climb that outlives the popup. ShowStepUpFX starts the coroutine and drops the handle, so nothing can stop it. OnCloseTweenCompleted only switches the Switch object off. The coroutine belongs to the popup component, which probably stays active outside that object, so a popup closed soon after it opens can keep moving a slider nobody sees. I keep the handle, stop the climb once the close animation has finished, and also stop any earlier climb before starting a new one.

I stop it there and not at the start of Close on purpose. Close still has its own animation to play, and freezing the slider at that moment would be visible on the popup as it leaves. Once Switch is inactive there is nothing left to see. A stopped climb can leave the hidden slider short of its target, but the class comment describes SetupUI as either animating from the previous step or showing the current one, so the next showing should place it again. The handle is cleared both when the climb finishes by itself and when it is stopped, so a finished coroutine is never stopped a second time.

Tests should pin down three things. After several open and close rounds, the list is empty and a Close disposes only the current showing's entries. A climb with a curve that is flat at its start sets the slider fewer times than it has frames, yet always ends on the exact target. A popup closed in the middle of a climb makes no further slider calls after its close animation completes. The sound and the step-up effect that begin alongside the climb are not touched, and no public method changes its signature.

@@ -1,10 +1,11 @@
 /*
  * Shows the one-clear progress popup: a step slider, a remaining-time display and an OK button
  * that jumps to a level. Each showing stores its button and timer subscriptions in listDisposable,
- * and Close disposes them, so they stop while the popup is hidden. SetupUI either animates the
- * slider up from the previous step, only once per step-up because it clears showPopupStepUp, or
- * shows the current step with a stay effect. Steps are clamped to 0..3 and used as indices into
- * aryStepSliderValues.
+ * and Close disposes them and empties the list, so they stop while the popup is hidden and do not
+ * pile up from one showing to the next. SetupUI either animates the slider up from the previous
+ * step, only once per step-up because it clears showPopupStepUp, or shows the current step with a
+ * stay effect. The slider animation skips moves too small to see and is stopped once the popup is
+ * hidden. Steps are clamped to 0..3 and used as indices into aryStepSliderValues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,21 @@
 
     private static Action<long> ana;
 
+    /// <summary>
+    /// Smallest slider move worth drawing, as a share of the distance of the whole climb. With a
+    /// distance of 0.25 the slider is only redrawn after it has moved by more than 0.0005.
+    /// </summary>
+    private const float SLIDER_MIN_MOVE = 0.002f;
+
+    /// <summary>
+    /// Subscriptions of the current showing only. Close disposes and removes them.
+    /// </summary>
     private List<IDisposable> listDisposable = new List<IDisposable>();
+
+    /// <summary>
+    /// The running step-up animation of the slider, or null when the slider stands still.
+    /// </summary>
+    private Coroutine sliderRoutine = null;
 
     protected OneClearPopup() { }
 
@@ -136,7 +151,9 @@
     private void ShowStepUpFX(int targetStep)
     {
         // targetStep is at least 1 here, which the step > 0 check in SetupUI guarantees.
-        StartCoroutine(SliderUp(0.5f, aryStepSliderValues[targetStep - 1], aryStepSliderValues[targetStep]));
+        // Only one climb may move the slider at a time.
+        StopSliderUp();
+        sliderRoutine = StartCoroutine(SliderUp(0.5f, aryStepSliderValues[targetStep - 1], aryStepSliderValues[targetStep]));
 
         ui.ActiveStepUpFX(targetStep);
 
@@ -160,19 +177,36 @@
     /// <summary>
     /// Eases the slider from one value to another along ui.CurveSilder. With duration 0.5 and
     /// elapsed 0.25, normalTime is 0.5 and the value is from + (to - from) * curve(0.5).
+    /// Each slider change can force a UI redraw, so a frame that moves the slider by no more than
+    /// SLIDER_MIN_MOVE of the distance leaves it where it is.
     /// </summary>
     IEnumerator SliderUp(float duration, float from, float to)
     {
-        float elapsedTime = 0f;
-        float normalTime = 0f;
+        // Read once, because the curve stays the same for the whole climb.
+        var curve = ui.CurveSilder;
 
         float distance = to - from;
+        float minMove = Mathf.Abs(distance) * SLIDER_MIN_MOVE;
+
+        // The opening value is always drawn, also when the curve does not start at 0.
+        float shownValue = from + (distance * curve.Evaluate(0f));
+        ui.SetSliderValue(shownValue);
+
+        float elapsedTime = Time.deltaTime;
+        yield return null;
+
         while (elapsedTime < duration)
         {
-            normalTime = elapsedTime / duration;
-            float curveVal = ui.CurveSilder.Evaluate(normalTime);
-            
-            ui.SetSliderValue(from + (distance * curveVal));
+            float normalTime = elapsedTime / duration;
+            float value = from + (distance * curve.Evaluate(normalTime));
+
+            // Compared with the value last drawn, not with the previous frame, so that small
+            // moves add up and are drawn once they can be seen.
+            if (Mathf.Abs(value - shownValue) > minMove)
+            {
+                ui.SetSliderValue(value);
+                shownValue = value;
+            }
 
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -180,6 +214,19 @@
 
         // The loop ends before normalTime reaches 1, so the exact end value is set here.
         ui.SetSliderValue(to);
+        sliderRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the step-up animation where it is. Does nothing when no animation is running.
+    /// </summary>
+    private void StopSliderUp()
+    {
+        if (sliderRoutine == null)
+            return;
+
+        StopCoroutine(sliderRoutine);
+        sliderRoutine = null;
     }
 
     /// <summary>
@@ -204,6 +251,10 @@
             disposable.Dispose();
         }
 
+        // Without this, every later Close would go over the subscriptions of all earlier showings
+        // again, and they could never be collected.
+        listDisposable.Clear();
+
         isTween = true;
         tween.ClosePopup(OnCloseTweenCompleted);
     }
@@ -218,6 +269,9 @@
         isTween = false;
         Switch.SetActive(false);
 
+        // Stopped only now, so the slider does not freeze visibly during the close animation.
+        StopSliderUp();
+
         // 모든 애니메이션이 끝나고 팝업 리스트에 추가된 팝업이 없을 경우
         if (POPUP_DEFINE.IsEmpty())
         {
